The repair verb has no single way to say that nobody is at the machine. A scheduled repair has to spell out the automatic restart itself, and nothing stops an inherited `--showprogress` from still opening the installer UI. Please add an `--unattended` switch to `repair`. It should turn on the automatic restart and keep installer progress hidden, even when `--showprogress` is also given. Together with `--preview` it must not request a restart by itself. The options log should show the new switch and say when a progress request was overridden. Without the switch, existing command lines must behave as before.

Restart and progress are two independent booleans on the repair options today. `AutoRestart` and `ShowProgress` are plain auto-properties, so each holds exactly what the command line said and neither knows about the other. For someone at the keyboard that is fine. For a scheduled repair it means the caller has to remember to ask for the restart and to leave progress out, and a shared argument list that carries `--showprogress` brings the installer UI onto a machine with no one watching.

The gap is one of intent: no property expresses "no operator present", so nothing can derive the other two values from it. A bare `Unattended` flag would not help by itself, because Program already reads `options.AutoRestart` and `options.ShowProgress` and hands them on. To have any effect, the new switch has to show through those two existing properties, with their names and types unchanged.

I therefore give both properties a backing field and compute the result in the getter. `AutoRestart` returns the given value or the one implied by `Unattended`, and `ShowProgress` returns the given value only while `Unattended` is off. The setters store just what they receive. Callers keep using the same members and get the effective answer without learning about the new switch.

The tempting alternative is to let the `Unattended` setter write true and false into the other two. That makes the result depend on the order in which the parser assigns properties: if it sets `AutoRestart` to its default after `Unattended`, the implied restart is lost. Computing on read has no such dependency. I also consider making `--showprogress` and `--unattended` mutually exclusive through the parser, but then a scheduled job with an inherited argument list fails outright, where ignoring the progress request is harmless. So the switch takes precedence, and its help text says so.

Preview needs care. A preview only shows planned actions, so an implied restart has no place there. The implied part is thus `Unattended && !Preview`. An explicit `--autorestart` combined with `--preview` still yields true, exactly as the auto-property does now; whatever the rest of the program makes of that pair is not something this switch should alter. Hiding progress applies in a preview too, since there is still nobody to look at it.

Take `repair --autorestart --showprogress`. Under the present lines both properties are true, and under the new ones they are true as well, because `Unattended` is false and both getters fall back to the stored values. Now take `repair --unattended --showprogress`. At present no property here carries that first option, so the parser probably rejects it as unknown. With the new lines `AutoRestart` is true and `ShowProgress` is false. Adding `--preview` to that second command turns `AutoRestart` to false and leaves `ShowProgress` false.

The log has to follow. `WriteOptionsToLog` interpolates the properties, so for the second command it writes `--showprogress <False>` even though the user typed the option. That is the value in effect, which is the useful one, but it would puzzle anyone comparing the log with the command line. I add an `--unattended` entry after the preview one, and a sentence that appears only when `_showProgress` is true and `ShowProgress` is not. The method's comment now says that it logs the values in effect. The extra `--unattended <False>` entry in ordinary runs is the one difference that existing command lines will notice.

I leave the usage instructions without a new example. As far as I know the library builds example command lines by reading the properties of the sample instance, so a sample with `Unattended` set would print `--autorestart` next to it, because the getter reports the implied value. That is valid but suggests both are needed. The help text of the switch explains the relation more clearly. It also avoids promising a completely silent run: it states only the two effects this class controls, since whether anything else in the program waits for input still has to be checked.

Tests should pin the combinations of the properties and not the parser: `Unattended` alone gives restart and no progress; with `Preview` it gives no restart; with `Preview` and an explicit `AutoRestart` the restart stays true; with `ShowProgress` the progress is false whichever of the two is assigned first. With `Unattended` false, each property must return what was assigned to it. One parsing test for `--unattended` is worth having too, to confirm that the option name does not clash with one inherited from `Options`. For the log, the override sentence should appear only when both switches are given.

@@ -13,6 +13,20 @@
     [Verb("repair", HelpText = "Repairs torneTec software installations.")]
     public class RepairCommandOptions : Options
     {
+        #region Fields
+
+        /// <summary>
+        /// Restart flag as given on the command line, before <see cref="Unattended"/> is applied.
+        /// </summary>
+        private bool _autoRestart;
+
+        /// <summary>
+        /// Progress flag as given on the command line, before <see cref="Unattended"/> is applied.
+        /// </summary>
+        private bool _showProgress;
+
+        #endregion
+
         #region Usage
 
         /// <summary>
@@ -36,8 +50,15 @@
         /// <summary>
         /// Option <see langword="true"/> to restarts the system automatically after all repair actions are done; otherwise, <see langword="false"/>.
         /// </summary>
+        /// <remarks>
+        /// Implied by <see cref="Unattended"/>, except for a preview, which has nothing to restart for.
+        /// </remarks>
         [Option("autorestart", HelpText = "Restarts the system automatically after the completion of all repair actions.")]
-        public bool AutoRestart { get; set; }
+        public bool AutoRestart
+        {
+            get { return _autoRestart || (Unattended && !Preview); }
+            set { _autoRestart = value; }
+        }
 
         /// <summary>
         /// Option <see langword="true"/> to skips automatically decryption of installed products; otherwise, <see langword="false"/>.
@@ -54,9 +75,16 @@
         /// <summary>
         /// Option <see langword="true"/> to show the installer UI with the overall progress; otherwise, <see langword="false"/>.
         /// </summary>
+        /// <remarks>
+        /// Always <see langword="false"/> when <see cref="Unattended"/> is set.
+        /// </remarks>
         [Option("showprogress",
             HelpText = "Show progress from the installer when an installation is repaired.")]
-        public bool ShowProgress { get; set; }
+        public bool ShowProgress
+        {
+            get { return _showProgress && !Unattended; }
+            set { _showProgress = value; }
+        }
 
         /// <summary>
         /// Option <see langword="true"/> to show an preview of the actions which will be done; otherwise, <see langword="false"/>.
@@ -65,7 +93,18 @@
         public bool Preview { get; set; }
 
         /// <summary>
-        /// Logs all repair flags; Program calls it right after SetLogging has assigned Logger, so
+        /// Option <see langword="true"/> to repair without an operator at the machine; otherwise, <see langword="false"/>.
+        /// </summary>
+        /// <remarks>
+        /// Takes effect through <see cref="AutoRestart"/> and <see cref="ShowProgress"/>.
+        /// </remarks>
+        [Option("unattended",
+            HelpText = "Repairs without an operator: implies --autorestart (except with --preview) and overrides --showprogress.")]
+        public bool Unattended { get; set; }
+
+        /// <summary>
+        /// Logs all repair flags with the values in effect, and notes a progress request that is
+        /// overridden; Program calls it right after SetLogging has assigned Logger, so
         /// the entry is not skipped.
         /// </summary>
         public void WriteOptionsToLog()
@@ -77,6 +116,12 @@
             builder.AppendLine($"--verbose <{Verbose}>");
             builder.AppendLine($"--showprogress <{ShowProgress}>");
             builder.AppendLine($"--preview <{Preview}>");
+            builder.AppendLine($"--unattended <{Unattended}>");
+
+            if (_showProgress && !ShowProgress)
+            {
+                builder.AppendLine("--showprogress was given but is ignored because of --unattended.");
+            }
             
             Logger?.LogInfo(builder.ToString());
         }
